On the mission map, missions 2 to 8 show a locked button until they are unlocked, but tapping a locked button does nothing. There is no sound and no message, so a player cannot tell whether the tap registered or why the mission will not start. A locked mission should answer a tap. It should play the usual button sound when effects are on and briefly show a readable notice such as "Mission 3 is locked" on the map. The notice should go away by itself or when tapped, and it must not get in the way of the other buttons.

Today every mission from 2 to 8 follows the same pattern inside LockedAndUnlockedMissions. It reads PlayerPrefs key MissionN, and when that reads 0 it draws a GUI.Button with lockedTexture at the mission's map position. The body of that button's if-statement is empty. The button catches the tap and swallows it. That is the whole weakness: the screen knows exactly which mission was tapped and that it is locked, and then throws that knowledge away. The header comment says as much with "which does nothing".

What I want is small. A tap on a locked button plays the same effect sound the other buttons use, gated on PlayerPrefs "FX" being 0 the way every other button here does it, and shows a short notice naming the mission. Because OnGUI is immediate mode, the notice cannot just be drawn inside the button's if-statement. That branch is true only on the single event where the click is released, so text drawn there would flash for one frame. The notice needs state that outlives the click: whether it is showing, what it says, and when it should hide.

So the class gets three private fields for that state and one public float, lockedMessageDuration, defaulting to 2.5 seconds, so the time can be tuned from the inspector like the other public fields. I deliberately leave the existing public isLableShown alone. Its name suggests this purpose, but it is public, probably serialized in the scene, and could be set to true there. Reusing it could make an empty notice appear on load. A private bool, lockedMessageShown, starts false on every load of the component, and that is what I want.

Each of the seven empty bodies becomes one call, ShowLockedMessage(N), with the mission's own number. I prefer one helper over copying the FX check and the three assignments into seven places. The file already repeats the FX check at every button, and adding seven more copies of a multi-line block would make the locked branches harder to read than the unlocked ones. The helper plays the sound, builds the text "Mission N is locked.", sets the flag, and computes the hide time.

I keep the message to what this screen actually knows. The only unlock rule visible here is that MissionN must hold a nonzero value; whatever writes that value lives elsewhere. A hint such as "finish mission N-1 first" would be a guess about game rules this class does not own. If that rule ever changed, the hint would quietly become wrong. "Mission 3 is locked." is always true.

For the timer I use Time.realtimeSinceStartup rather than Time.time. A menu screen is a likely place to arrive with Time.timeScale still at 0, for example after leaving a paused gameplay scene through a menu. Scaled time would then never advance and the notice would never hide. Real time avoids that without touching timeScale, which belongs to other code.

Drawing happens in a second helper, DrawLockedMessage, called from OnGUI right after LockedAndUnlockedMissions() and before GUI.matrix is restored. Placing it there means the notice is laid out in the same 1024x768 units as everything else, so it scales with the screen. On a 2048x1536 screen it doubles just as the mission buttons do. Placing it before the restore matters for the same reason as the existing comment says: the matrix is shared GUI state. The helper returns early when nothing is showing, and also when the real time has passed the hide time, clearing the flag in that case.

The notice is drawn as a GUI.Button using GUI.skin.box as its style. It looks like a plain box from the default skin, and I do not have to add another GUIStyle field that a scene built with AddComponent would leave empty and possibly invisible. Since it is a button, tapping it dismisses it early. The rectangle is centred horizontally near the bottom: x is (1024 - 600) / 2 = 212, y is 768 - 120 = 648, and it is 600 wide and 60 high. So it spans x 212 to 812 and y 648 to 708.

I check that this rectangle overlaps nothing interactive. The back button sits at x 10 to 134, so it does not touch x 212 onward. The lowest mission buttons are mission 3 at y 440 to 532 and mission 8 at y 430 to 522, both above 648. None of the map's buttons can be covered or have their taps stolen by the notice.

Two examples. With Mission3 unset, PlayerPrefs.GetInt("Mission3") returns 0. Today a tap at (380, 480) in layout units hits the lockedTexture button and nothing follows. With the change, the same tap plays Play_FxSound if "FX" is 0, and sets the text to "Mission 3 is locked.". The box then shows for 2.5 real seconds from that moment. With Mission3 set to 1, the unlocked branch runs exactly as before: missionNumber becomes 3 and GamePlay loads GamePlay3. The notice state is never touched on that path.

If a second locked mission is tapped while a notice is up, the helper simply overwrites the text and pushes the hide time forward. The box shows the latest tap, with a fresh duration, which is what a player would expect. Tapping the same locked mission repeatedly keeps extending it, which is harmless.

The sound call follows the file's existing habit of calling sound.SendMessage without a null check. Sound is found in Start and is probably kept across scene loads, so the locked path behaves no worse than the buttons that already exist. Mission 1 is untouched because it is never locked. The back button, the map texture and the loading path through GamePlay and Loader do not change.

The header comment currently states that the locked button does nothing. I reword it to describe the sound, the "Mission N is locked" notice, and that it hides after a few seconds or when tapped. The rest of the description is unchanged. No PlayerPrefs key is written or renamed, so saved progress and the SelectMission value read elsewhere stay exactly as they are. The scene set-up that adds this component with AddComponent keeps working, and the new public float has a usable default there.

A test should pin down four things. With MissionN at 0, a click on that mission's locked rectangle makes the notice visible with the text naming N and does not change Main_Menu.missionNumber or load a level. The notice stops drawing once realtimeSinceStartup passes the hide time, even with timeScale at 0. A click inside the notice rectangle hides it immediately. With MissionN nonzero, behaviour is identical to today. It is also worth asserting, for each of missions 2 to 8, that the number passed matches the button's position, since seven near-identical branches are easy to mix up.

@@ -1,7 +1,9 @@
 /*
  * Draws the mission map scaled from a 1024x768 layout and lets the player pick a mission. Mission
- * 1 is always playable; missions 2 to 8 show a locked button, which does nothing, until
- * PlayerPrefs key MissionN holds a nonzero value. Picking a mission stores its number in
+ * 1 is always playable; missions 2 to 8 show a locked button until PlayerPrefs key MissionN
+ * holds a nonzero value. Tapping a locked button plays the button sound and shows a short
+ * "Mission N is locked" notice, which hides after a few seconds or when tapped. Picking a
+ * mission stores its number in
  * Main_Menu.missionNumber, and GamePlay then saves it, shows a loading indicator and loads the
  * matching scene. The back button returns to mainmenu.
  */
@@ -32,6 +34,11 @@
 	public AudioClip buttonSound;
 	public AudioClip missionBackground;
 	public bool isLableShown;
+	// Seconds the locked-mission notice stays on screen, in real time.
+	public float lockedMessageDuration = 2.5f;
+	private bool lockedMessageShown;
+	private string lockedMessage = "";
+	private float lockedMessageHideTime;
 	private Sound sound;
 
 	// Use this for initialization
@@ -66,11 +73,46 @@
 			Application.LoadLevel("mainmenu");
 		}
 			LockedAndUnlockedMissions();
+			DrawLockedMessage();
 
 			// GUI.matrix is shared GUI state, so it is restored before other OnGUI code draws.
 			GUI.matrix = svMat; // restore matrix
 
 
+	}
+
+	/// <summary>
+	/// Called when a locked mission button is tapped; plays the button sound and starts the notice.
+	/// </summary>
+	void ShowLockedMessage(int mission)
+	{
+		if(PlayerPrefs.GetInt("FX")==0)
+		{
+			sound.SendMessage("Play_FxSound");
+		}
+		lockedMessage="Mission "+mission+" is locked.";
+		lockedMessageShown=true;
+		// Real time, so the notice still hides if the time scale was left at 0.
+		lockedMessageHideTime=Time.realtimeSinceStartup+lockedMessageDuration;
+	}
+
+	void DrawLockedMessage()
+	{
+		if(!lockedMessageShown)
+		{
+			return;
+		}
+		if(Time.realtimeSinceStartup>=lockedMessageHideTime)
+		{
+			lockedMessageShown=false;
+			return;
+		}
+		// Layout units, centred near the bottom of the map, clear of the back and mission buttons.
+		Rect messageRect=new Rect((originalWidth-600)/2,originalHeight-120,600,60);
+		if(GUI.Button(messageRect,lockedMessage,GUI.skin.box))
+		{
+			lockedMessageShown=false;
+		}
 	}
 
 	void GamePlay()
@@ -112,7 +154,7 @@
 		{
 			if(GUI.Button(new Rect(240,240,84,92),"",lockedTexture))
 			{
-				
+				ShowLockedMessage(2);
 			}
 		}
 		else
@@ -132,7 +174,7 @@
 		{
 			if(GUI.Button(new Rect(342,440,84,92),"",lockedTexture))
 			{
-				
+				ShowLockedMessage(3);
 			}
 		}
 		else
@@ -151,7 +193,7 @@
 		{
 			if(GUI.Button(new Rect(500,356,84,92),"",lockedTexture))
 			{
-				
+				ShowLockedMessage(4);
 			}
 		}
 		else
@@ -171,7 +213,7 @@
 		{
 			if(GUI.Button(new Rect(578,186,84,92),"",lockedTexture))
 			{
-				
+				ShowLockedMessage(5);
 			}
 		}
 		else
@@ -192,7 +234,7 @@
 			// originalWidth-256 is 768 in layout units; mission 7 below sits at 918.
 			if(GUI.Button(new Rect((originalWidth-256),236,84,92),"",lockedTexture))
 			{
-				
+				ShowLockedMessage(6);
 			}
 		}
 		else
@@ -211,7 +253,7 @@
 		{
 			if(GUI.Button(new Rect((originalWidth-106),340,84,92),"",lockedTexture))
 			{
-				
+				ShowLockedMessage(7);
 			}
 		}
 		else
@@ -230,7 +272,7 @@
 		{
 			if(GUI.Button(new Rect((originalWidth-256),430,84,92),"",lockedTexture))
 			{
-				
+				ShowLockedMessage(8);
 			}
 		}
 		else
